When an IX12SUB_SAIL_ARAF entry is read from a buffer that is too short, the read throws partway through and leaves the entry with some servo values from the new data and some from before. A caller that survives the exception then holds a mix that nobody ever set. A failed read should leave the entry exactly as it was.

The six servo values are also spelled out separately for writing, reading and JSON, with only a comment keeping the byte order in step. That order should be stated once. The packed layout, JSON keys, scaling, exceptions and public properties must stay as they are.

The byte read assigns straight into the live fields. Each servo value is converted with To4096 and stored before the next one is fetched, then the condition ID is stored, then the spare byte. If the buffer ends anywhere in that sequence, BitConverter.ToInt16 or the array indexer throws, and everything stored up to that moment stays stored. The method's own comment admits this: the read throws partway through, and earlier fields are already overwritten.

Take an entry whose Left1 is 1000 and hand FromBytes an 8-byte array with start 0. Today the reads at offsets 0, 2, 4 and 6 succeed, so Left, Left1, Left2 and Right are replaced; the read at offset 8 throws. Right1, Right2, the condition ID and the spare byte keep their old contents. The 1000 is gone, and the entry is half one configuration and half another. Under the new code the same call throws the same exception from the same read, and Left1 is still 1000.

A 13-byte array is the subtler case. All six servo values fit in the first 12 bytes and the condition ID sits at index 12, so today seven of the eight items are overwritten before the lookup at index 13 fails. The entry looks almost right, which makes it harder to notice than an obviously broken one. Afterwards none of the eight moves, because nothing is stored until the last byte has been fetched.

The other half of the problem is how the six values are held. They are six unrelated short fields, so every operation on the set lists them by hand: six AddRange calls going out, six assignments with an offset step coming in, and six pairs of statements for JSON. The header comment says that both byte methods must keep the same field order, but nothing enforces it. Swapping two assignments in the read would compile and quietly send one servo's value to another.

These two concerns meet in the same place. To make the read all or nothing I need somewhere to put the incoming values before they count, and with separate fields that means six more locals and six more assignments, a fourth list to keep in order. If the values live in one array, the read fills a fresh array and swaps it in at the end. So I back the six properties with a single short array and let the byte methods walk it.

The obvious alternative is a length check at the top of FromBytes, comparing the buffer against start plus 14. It would be shorter, but it would have to pick its own exception, whereas today the type depends on where the buffer runs out: ToInt16 raises its argument exceptions for a servo value, and the indexer raises an out-of-range one for the two single bytes. Reading first and storing last keeps those exactly as they are. It also covers a failure inside To4096 or Int2DevId, should either ever throw, which a length check would not.

The slot order becomes the one statement of the layout. Slots 0 to 5 are Left, Left1, Left2, Right, Right1 and Right2, which is precisely the sequence the present write and read use, so the packed bytes do not change. The JSON keys sit in a small table in the same order. The slot constants and that table still have to agree with each other, but they stand right beside each other, which is far easier to check than three method bodies some distance apart.

The properties keep their names, their int type and their narrowing cast. A caller such as the channel processing test, which creates an entry with Left1 set to 1000, compiles and behaves as before. Setting Left to 40000 still gives -25536, as the comment above the property says. I am deliberately not turning that wrap into a clamp: it would alter what existing assignments produce, and it is a separate question from failed reads.

In Deserialize each servo currently takes two statements and two lookups of the same key. The loop fetches the token once, asks GetIntVal for the value with the current slot as fallback, and rescales only when convert4096 is set and the token is present. The presence test must stay, because a fallback value is already in the 4096 scale, and running it through To4096 again would distort it.

The numbers come out the same. With convert4096 on and a JSON object holding only Left1 equal to 100, the present code stores To4096(100) in Left1 and hands the other five their own values back; the loop does the same. With convert4096 off and Left equal to 40000, the present code passes 40000 to the property, whose cast stores -25536. In the loop the cast happens as the value comes out of GetIntVal, so the slot also receives -25536. With conversion on, the old code already cast to short before calling To4096, so moving the cast earlier makes no difference there either.

I leave Deserialize storing as it goes and do not give it the same all-or-nothing treatment. A JSON object that lacks some keys is legitimate input there, and the existing fallback behaviour is built around partial updates. A short byte buffer has no such meaning: it is just a failed read.

The guarantee covers one entry and no more. The containing IX12 sail structure holds ten of these and probably reads them one after another, so a truncated buffer there would still leave the earlier entries updated and the later ones not. What improves is that no single entry ends up internally mixed. Making the whole container atomic is a decision for that class. Copy and Clone rebuild through the byte methods, so they pick up the new code, and since a read always installs a freshly allocated array, a copy cannot share servo storage with its source.

Two comments become wrong and need to follow the code. The header's demand that both methods keep the same field order turns into a statement that both walk the slots in the order given beside the array. The remark on FromBytes about earlier fields being overwritten turns into the promise that the entry keeps all its previous values. The advice that the buffer must hold at least start plus 14 bytes is still true and stays.

For tests, I would pin the failure first: fill every property, call FromBytes with 8 bytes and again with 13, expect a throw each time, and check that all six servos and the condition ID are unchanged. Comparing ToBytes before and after catches the spare byte as well, since it has no property. A layout test should give each servo a distinct value and check each two-byte pair against To2048 of the matching property, so that a slot mix-up cannot cancel out between write and read. A JSON test with one key present, run with conversion on and off, covers the fallback rule.

@@ -2,7 +2,7 @@
  * Holds six signed servo values (three left, three right), a condition ID and a spare byte, and
  * converts them to and from a 14-byte packed form and a JSON token. The fields keep the scale that
  * ServoRangeMap.To4096 returns: ToBytes passes each through To2048 on the way out, and FromBytes
- * passes each through To4096 on the way in. Both methods must therefore keep the same field order.
+ * passes each through To4096 on the way in. Both walk the servo slots in the order declared below.
  * Copy and Clone both rebuild through ToBytes and FromBytes.
  */
 using System;
@@ -39,12 +39,10 @@
         public byte[] ToBytes()
         {
             List<byte> o = new List<byte>();
-            o.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(left)));
-            o.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(left1)));
-            o.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(left2)));
-            o.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(right)));
-            o.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(right1)));
-            o.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(right2)));
+            foreach (short servo in servos)
+            {
+                o.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(servo)));
+            }
             // The cast keeps only the low 8 bits of DevId2Int's result.
             o.Add((byte)DevIdMap.DevId2Int(conditionID));
             o.Add(spare_8);
@@ -54,31 +52,38 @@
         /// <summary>
         /// Returns the offset just past the 14 bytes it reads, so start 28 returns 42 and
         /// containers can chain calls. The buffer must hold at least start + 14 bytes; otherwise
-        /// the read throws partway through, and earlier fields are already overwritten.
+        /// the read throws partway through, and this entry keeps all the values it had before.
         /// </summary>
         public int FromBytes(byte[] bytes, int start)
         {
             int o = start;
-            left = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, o));
-            o += 2;
-            left1 = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, o));
-            o += 2;
-            left2 = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, o));
-            o += 2;
-            right = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, o));
-            o += 2;
-            right1 = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, o));
-            o += 2;
-            right2 = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, o));
-            o += 2;
-            conditionID = DevIdMap.Int2DevId(bytes[o]);
+            // Everything is read into locals first, so a failing read leaves the fields alone.
+            short[] newServos = new short[servos.Length];
+            for (int i = 0; i < newServos.Length; i++)
+            {
+                newServos[i] = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, o));
+                o += 2;
+            }
+            DEVID newConditionID = DevIdMap.Int2DevId(bytes[o]);
             o++;
-            spare_8 = bytes[o];
+            byte newSpare = bytes[o];
             o++;
+            servos = newServos;
+            conditionID = newConditionID;
+            spare_8 = newSpare;
             return o;
         }
 
-        private short left;
+        // Slots of the servo values. ToBytes and FromBytes walk them in this order, so it is also
+        // the order of the packed form and must not change.
+        private const int LEFT = 0, LEFT1 = 1, LEFT2 = 2, RIGHT = 3, RIGHT1 = 4, RIGHT2 = 5;
+        // The JSON key of each slot, in slot order.
+        private static readonly string[] servoKeys =
+        {
+            "Left", "Left1", "Left2", "Right", "Right1", "Right2"
+        };
+        private short[] servos = new short[servoKeys.Length];
+
         /// <summary>
         /// Exposed as int but stored as short: in the default unchecked context the setter keeps
         /// only the low 16 bits, so 40000 becomes -25536. The same holds for the five properties
@@ -86,43 +91,38 @@
         /// </summary>
         public int Left
         { 
-            get { return left; }
-            set { left = (short)value; }
+            get { return servos[LEFT]; }
+            set { servos[LEFT] = (short)value; }
         }
 
-        private short left1;
         public int Left1
         {
-            get { return left1; }
-            set { left1 = (short)value; }
+            get { return servos[LEFT1]; }
+            set { servos[LEFT1] = (short)value; }
         }
 
-        private short left2;
         public int Left2
         {
-            get { return left2; }
-            set { left2 = (short)value; }
+            get { return servos[LEFT2]; }
+            set { servos[LEFT2] = (short)value; }
         }
 
-        private short right;
         public int Right
         {
-            get { return right; }
-            set { right = (short)value; }
+            get { return servos[RIGHT]; }
+            set { servos[RIGHT] = (short)value; }
         }
 
-        private short right1;
         public int Right1
         {
-            get { return right1; }
-            set { right1 = (short)value; }
+            get { return servos[RIGHT1]; }
+            set { servos[RIGHT1] = (short)value; }
         }
 
-        private short right2;
         public int Right2
         {
-            get { return right2; }
-            set { right2 = (short)value; }
+            get { return servos[RIGHT2]; }
+            set { servos[RIGHT2] = (short)value; }
         }
 
         private DEVID conditionID;
@@ -144,22 +144,15 @@
         public void Deserialize(JToken obj, bool convert4096 = true)
         {
             if (obj == null) return;
-            int val;
-            val = JUtils.GetIntVal(obj["Left"], Left);
-            // Whether to rescale is decided by the key's presence, not by val, so a fallback that
-            // is already in 4096 scale is never rescaled twice. A JSON value outside the short
-            // range wraps in the cast before To4096 sees it.
-            Left = convert4096 && obj["Left"] != null ? ServoRangeMap.To4096((short)val) : val;
-            val = JUtils.GetIntVal(obj["Left1"], Left1);
-            Left1 = convert4096 && obj["Left1"] != null ? ServoRangeMap.To4096((short)val) : val;
-            val = JUtils.GetIntVal(obj["Left2"], Left2);
-            Left2 = convert4096 && obj["Left2"] != null ? ServoRangeMap.To4096((short)val) : val;
-            val = JUtils.GetIntVal(obj["Right"], Right);
-            Right = convert4096 && obj["Right"] != null ? ServoRangeMap.To4096((short)val) : val;
-            val = JUtils.GetIntVal(obj["Right1"], Right1);
-            Right1 = convert4096 && obj["Right1"] != null ? ServoRangeMap.To4096((short)val) : val;
-            val = JUtils.GetIntVal(obj["Right2"], Right2);
-            Right2 = convert4096 && obj["Right2"] != null ? ServoRangeMap.To4096((short)val) : val;
+            for (int i = 0; i < servos.Length; i++)
+            {
+                JToken token = obj[servoKeys[i]];
+                // A JSON value outside the short range wraps in this cast, before To4096 sees it.
+                short val = (short)JUtils.GetIntVal(token, servos[i]);
+                // Whether to rescale is decided by the key's presence, not by val, so a fallback
+                // that is already in 4096 scale is never rescaled twice.
+                servos[i] = convert4096 && token != null ? ServoRangeMap.To4096(val) : val;
+            }
             // The condition ID is never rescaled, whatever convert4096 says.
             ConditionId = JUtils.GetDevId(obj["ConditionId"], ConditionId);
         }
